Whether something is hidden is decided by a fixed flag or by a visibility condition that currently holds. That rule is written out twice, once for a single group item and once for a whole object type in a group. The group also spreads the two halves of one type's answer over two separate dictionaries, so a reader has to put them together again. Please state the rule in one place and keep everything about a type's hiding together. Existing members, their signatures and every result must stay as they are, including conditions being evaluated on each read.

The present code answers one question in two places. `GroupItemDescription.IsHidden` returns `_isHidden || HideCondition?.Condition?.Evaluate() == true`, and `GroupDescription.IsHiddenByType` returns the same thing with a dictionary lookup standing in for each operand. Both mean that a fixed flag hides, and so does a condition that currently holds. Nothing ties the two expressions together, so a change to the rule has to be made twice and can easily be made once.

The group has a second awkwardness. It keeps `_hiddenByType` for flags and `_hiddenByCondition` for conditions, both keyed by `CommunicationObjectType`. These are two halves of one record held in parallel dictionaries. `IsHiddenByType` joins them with a `TryGetValue` whose out value is and-ed with its own success, followed by a call to `GetHiddenCondition` that yields null for a missing key, followed by the null-conditional chain. Each step is correct, but the reader has to work through all of them to find a simple either-or.

I want a small type that holds the flag and the condition and knows how they combine. I call it `HidingRule`, with `Flag`, `Condition` and a computed `IsHidden`. An item owns one, and a group keeps one per object type in a single dictionary. The comment explaining why a null condition counts as visible belongs next to the expression it explains, so it moves there and no longer sits inside the item's getter.

A lighter option is a helper that only wraps the `?.Condition?.Evaluate() == true` part. That would tidy the expression but leave the parallel dictionaries in place, and the flag-or-condition rule would still be spelled out twice. Making `HidingRule` a struct is also tempting because it is so small, but a mutable struct read out of a dictionary is a copy, so setting the flag on it would be lost unless it were written back. A class avoids that trap, at the cost of one small extra object per item and per configured type, which I accept.

The setters need some care. Today the two `SetHiddenByType` overloads write to different dictionaries, so setting a flag never disturbs a condition and the other way round. With one dictionary, a setter that simply stored a fresh rule would wipe the other half. Both overloads therefore go through a private `RuleFor`, which returns the existing rule or adds an empty one, and each then assigns only its own property. The order of the two calls stays irrelevant, and a repeated call still replaces the earlier value of the same kind.

Take a group where `SetHiddenByType(CommunicationObjectType.Setpoint, false)` is called and then a condition that evaluates true is set for the same type. Under the present lines the flag lookup succeeds with false, the condition is fetched from the other dictionary, and `IsHiddenByType` returns true. Under the new lines both values sit in one rule, `Flag` is false, the condition evaluates true, and the answer is true again. If the condition later evaluates false, both versions return false on the next read, because `IsHidden` on the rule is computed and stores nothing.

Now take `Command` with nothing set. Today the first lookup fails, `GetHiddenCondition` returns null, and comparing null with true gives false. Afterwards the single lookup fails and the result is false straight away, while `GetHiddenCondition` still returns null. If only a flag was set for the type, a rule exists with a null `Condition`, so `GetHiddenCondition` returns null there as well. Passing a null condition also behaves as before, since the null is stored and counts as visible.

Short-circuiting matters too. At present a true flag means the condition is not evaluated at all, both for items and for types. I keep the flag on the left of the `||`, so a condition whose evaluation is costly or has effects is reached in exactly the same cases as before.

The public surface has to hold still. The IL-3 loader calls `SetCondition` on items and passes condition proxies to `SetHiddenByType`, and the conversion code reads `IsHiddenByType` and the item's `IsHidden`. All of these keep their signatures. `HideCondition` stays publicly readable and not publicly settable; it now reads from the rule, and `SetCondition` writes there. `HidingRule` is internal, because no caller needs to know about it.

Tests should pin the four combinations of flag and condition, once for an item and once for an object type. They should also set flag and condition for one type in both orders and expect the same answer, since that is the case a careless merge of the dictionaries would break. A last one should change the value behind a condition between two reads and expect the second read to follow it, and check that an unconfigured type is visible with a null condition.

@@ -39,6 +39,26 @@
     }
 
     /// <summary>
+    /// The two ways in which the table hides an item or an object type: a fixed flag and a
+    /// visibility condition (IL-3). Either one is enough.
+    /// </summary>
+    internal sealed class HidingRule
+    {
+        public bool Flag { get; set; }
+
+        /// <summary>
+        /// Null when there is no condition.
+        /// </summary>
+        public ConditionDescriptionProxy Condition { get; set; }
+
+        /// <summary>
+        /// Evaluated on every read. A null proxy, a condition index beyond the table's conditions,
+        /// or a missing visibility table all give null, which counts as visible.
+        /// </summary>
+        public bool IsHidden => Flag || Condition?.Condition?.Evaluate() == true;
+    }
+
+    /// <summary>
     /// One item of a group: a value or setpoint, found by its index once the table is loaded.
     /// </summary>
     public class GroupItemDescription : IGroupItemDescription
@@ -49,7 +69,7 @@
         /// </summary>
         private ComObjectDescriptionProxy _comObject;
 
-        private bool _isHidden;
+        private readonly HidingRule _hiding = new HidingRule();
 
         public int Mask { get; set; }
 
@@ -58,18 +78,16 @@
         /// </summary>
         public bool IsHidden
         {
-            // Either source hides the item. A null HideCondition, a condition index beyond the
-            // table's conditions, or a missing visibility table all give null, which counts as
-            // visible. For example, a false flag and a condition that evaluates true make the item
-            // hidden.
-            get => _isHidden || HideCondition?.Condition?.Evaluate() == true;
-            set => _isHidden = value;
+            // The setter changes only the flag, so an item set to false still reads as hidden
+            // while its condition evaluates true.
+            get => _hiding.IsHidden;
+            set => _hiding.Flag = value;
         }
 
         /// <summary>
         /// The visibility condition that hides the item (IL-3); null when there is none.
         /// </summary>
-        public ConditionDescriptionProxy HideCondition { get; private set; }
+        public ConditionDescriptionProxy HideCondition => _hiding.Condition;
 
         public IComObjectDescription ComObject => _comObject?.ComObject;
 
@@ -83,7 +101,7 @@
 
         public void SetCondition(ConfigurationTableTerminal configuration, int conditionIndex)
         {
-            HideCondition = new ConditionDescriptionProxy(configuration, conditionIndex);
+            _hiding.Condition = new ConditionDescriptionProxy(configuration, conditionIndex);
         }
     }
 
@@ -115,10 +133,9 @@
     public class GroupDescription : List<GroupItemDescription>, IGroupDescription
     {
         /// <summary>
-        /// An explicit flag for each object type; a type with no entry counts as not hidden.
-        /// </summary>
-        private readonly Dictionary<CommunicationObjectType, bool> _hiddenByType = new Dictionary<CommunicationObjectType, bool>();
-        private readonly Dictionary<CommunicationObjectType, ConditionDescriptionProxy> _hiddenByCondition = new Dictionary<CommunicationObjectType, ConditionDescriptionProxy>();
+        /// Flag and condition for each object type; a type with no entry counts as not hidden.
+        /// </summary>
+        private readonly Dictionary<CommunicationObjectType, HidingRule> _hidingByType = new Dictionary<CommunicationObjectType, HidingRule>();
         private readonly List<SubGroupDescription> _subGroups = new List<SubGroupDescription>();
 
         public int Mask { get; set; }
@@ -135,7 +152,7 @@
 
         public void SetHiddenByType(CommunicationObjectType objectType, bool isHidden)
         {
-            _hiddenByType[objectType] = isHidden;
+            RuleFor(objectType).Flag = isHidden;
         }
 
         /// <summary>
@@ -143,18 +160,33 @@
         /// </summary>
         public void SetHiddenByType(CommunicationObjectType objectType, ConditionDescriptionProxy condition)
         {
-            _hiddenByCondition[objectType] = condition;
+            RuleFor(objectType).Condition = condition;
         }
 
         /// <summary>
         /// A type is hidden when its flag is true or its condition currently evaluates true; a type
-        /// found in neither dictionary is visible.
+        /// for which neither was set is visible.
         /// </summary>
         public bool IsHiddenByType(CommunicationObjectType objectType) =>
-            (_hiddenByType.TryGetValue(objectType, out var isHidden) && isHidden) || GetHiddenCondition(objectType)?.Condition?.Evaluate() == true;
+            _hidingByType.TryGetValue(objectType, out var rule) && rule.IsHidden;
 
         public ConditionDescriptionProxy GetHiddenCondition(CommunicationObjectType objectType) =>
-            _hiddenByCondition.TryGetValue(objectType, out var condition) ? condition : null;
+            _hidingByType.TryGetValue(objectType, out var rule) ? rule.Condition : null;
+
+        /// <summary>
+        /// Gives the existing rule of the type, so that setting the flag keeps the condition and
+        /// setting the condition keeps the flag.
+        /// </summary>
+        private HidingRule RuleFor(CommunicationObjectType objectType)
+        {
+            if (!_hidingByType.TryGetValue(objectType, out var rule))
+            {
+                rule = new HidingRule();
+                _hidingByType.Add(objectType, rule);
+            }
+
+            return rule;
+        }
 
         /// <summary>
         /// Each call makes a new random identification, so sub-group identifications differ between
